The mode-switch test's name promises that the quote key survives switching between Edit and Delete. It only checks Edit to Delete, and it checks none of Delete mode's field states. Cover the reverse switch and Delete mode's enabled fields too.

EditAndDeleteModes_KeepTheKeyBetweenThemAndClearItFromNew presses F8 to reach Edit_1 and types 5 into txtMitNo. It then presses F9 and checks only that the mode is Delete_1 and that txtMitNo still reads "5". Nothing presses F8 from Delete_1. A form that keeps the key one way but clears it the other way would still pass, even though the test name claims the key is kept "between them". Delete mode's own field states are also untested. In Edit_1 the test asserts that txtMitNo is enabled and txtTokskCd is disabled, but after F9 it never checks whether either control is enabled.

I add two things. The first is two assertions right after the Delete_1 text check: txtMitNo stays enabled and txtTokskCd stays disabled, as in Edit_1. Both modes work on an existing quote picked by its key, so the header customer code should stay closed. The second is a separate test that starts from Add_1, presses F9 to reach Delete_1, types 5, presses F8 and expects Edit_1 with txtMitNo still "5". A separate test is better than making the existing one longer. It starts Delete mode straight from Add, which the existing test never does. If it fails, the failure points only at the Delete-to-Edit direction.

I use only controls, buttons and helpers the fixture already relies on: Press, Type, Mode and Get<Control>. In the new test I deliberately do not assert what txtMitNo shows right after Add to Delete. The existing test never pins down what F8 does to the number in Add mode, and I should not invent that expectation. I also leave Messages unchecked. Key 5 has no D01_MIT_HD row, and whether a mode switch tries to read it is not established anywhere in this fixture.

For example, with the new test, typing "5" in Delete_1 and pressing F8 should give Mode "Edit_1" and txtMitNo "5". Today nothing checks this. A regression that cleared the key, leaving "", would go unnoticed. Now it fails with a clear text mismatch.

@@ -133,9 +133,28 @@
             Press(f, "btnF9");
             Assert.That(Mode(f), Is.EqualTo("Delete_1"));
             Assert.That(Get<Control>(f, "txtMitNo").Text, Is.EqualTo("5"));
+            // Delete works on an existing quote picked by its key, so as in Edit_1 the key stays
+            // open and the customer code stays closed.
+            Assert.That(Get<Control>(f, "txtMitNo").Enabled, Is.True);
+            Assert.That(Get<Control>(f, "txtTokskCd").Enabled, Is.False);
             Press(f, "btnF7");
             Assert.That(Mode(f), Is.EqualTo("Add_1"));
             Assert.That(Get<Control>(f, "txtMitNo").Text, Is.EqualTo("8"));
+        }
+
+        [Test]
+        public void DeleteToEdit_KeepsTheTypedKeyAsWell()
+        {
+            var f = NewForm();
+            // F9 straight from Add_1 reaches Delete_1 without passing through Edit_1.
+            Press(f, "btnF9");
+            Assert.That(Mode(f), Is.EqualTo("Delete_1"));
+            Type(f, "txtMitNo", "5");
+            // The key typed in Delete mode must survive the switch back to Edit, as it does the
+            // other way round.
+            Press(f, "btnF8");
+            Assert.That(Mode(f), Is.EqualTo("Edit_1"));
+            Assert.That(Get<Control>(f, "txtMitNo").Text, Is.EqualTo("5"));
         }
 
         [Test]
